When none of a connection model's loads is active, the availability check says analysis results already exist on disk, even if nothing was ever calculated. A caller relying on that answer could skip the analysis and try to read results that are not there. A model without active loads should be reported as having no results available. Answers for models with at least one active load must stay as they are.

AreResultsAvailableAsync asks CreateLoadPaths for a list of folders and then requires every one of them to pass the file check. CreateLoadPaths only adds a folder when load.Value.IsActive is true, so a model whose loads are all inactive, or which has no loads, produces an empty list. All over an empty sequence is true, and the existing comment says as much, so the method claims results are available without looking at the disk. That is a side effect of the operator, not a sensible answer: no folder has been found that could hold a result. Callers probably use this answer to choose between reading and running, so a false yes is the more harmful mistake.

The question that goes unasked is whether there is any active load at all, and I want it asked explicitly. At present one method both selects the active loads and expands each into its subfolders, so the caller only sees a flat list of paths. I split it: CreateActiveLoadPaths returns one folder per active load as a List, and CreateResultsPaths turns one such folder into itself plus the subfolders for the analysis type. AreResultsAvailableAsync returns false when the first list is empty and otherwise checks the expanded paths as before. Testing the flat list for emptiness would give the same answer today, but the condition would then be about paths, while the rule is about loads.

Take base path B and a single load with key 3 that is inactive. Under the present lines the list is empty and the answer is true; under the new ones loadPaths.Count is 0 and the answer is false. If that load is active and the type is JointDesign, the present code yields B/3, B/3/Capacity, B/3/CapacityRd and B/3/Stiffness. The new code yields the same four in the same order, because CreateResultsPaths gives the load folder first and SelectMany keeps the order of the loads.

A mix of active and inactive loads still ignores the inactive ones, so their missing files never make results unavailable. SelectMany is lazy, so the subfolder paths are now built while they are being checked. That is harmless: the model's loads have already been walked into a list by then, and only strings remain to be combined. The early return also means no file check is started for a model without active loads. Neither method signature nor constructor changes, so existing callers compile as they do now.

A test should pin down false for a model with only inactive loads and for one with no loads, ideally with an existing result folder for the inactive load, to show that leftovers do not count. Existing tests already expect false before an analysis with the Design type and true after it, and that pair should keep holding. I still have to check whether any caller relies on the old true for a model without active loads, since that is the one answer that changes.

@@ -52,9 +52,15 @@
 
         public async Task<bool> AreResultsAvailableAsync(IConnectionDataModel model, AnalysisCheckType analysisType)
         {
-            // With no active loads the path list is empty, and All over an empty list returns
-            // true.
-            var paths = CreateLoadPaths(model, analysisType, model.ConnectionResultStorage.Path);
+            var loadPaths = CreateActiveLoadPaths(model, model.ConnectionResultStorage.Path);
+            // Without an active load there is nothing results could belong to. This has to be
+            // decided here, because All over an empty sequence returns true.
+            if (loadPaths.Count == 0)
+            {
+                return false;
+            }
+
+            var paths = loadPaths.SelectMany(x => CreateResultsPaths(x, analysisType));
 
             var helper = new PrideZa.Services.Connections.ModelService.Helpers.ResultsFileChecker();
             // The disk probes run on a thread-pool thread, and All stops at the first path that is
@@ -90,14 +96,12 @@
         }
 
         /// <summary>
-        /// For each active load, adds the folder named after the load key under basePath, then that
-        /// folder joined with each subfolder for the analysis type. For example, a key that prints
-        /// as 3, with JointDesign and base B, gives B/3, B/3/Capacity, B/3/CapacityRd and
-        /// B/3/Stiffness.
+        /// For each active load, gives the folder named after the load key under basePath. The list
+        /// is empty when the model has no active load.
         /// </summary>
-        private IEnumerable<string> CreateLoadPaths(IConnectionDataModel model, AnalysisCheckType analysisType, string basePath)
+        private List<string> CreateActiveLoadPaths(IConnectionDataModel model, string basePath)
         {
-            var paths = new List<string>();
+            var loadPaths = new List<string>();
 
             foreach (var load in model.DataContract.Loads)
             {
@@ -105,14 +109,26 @@
                 // unavailable.
                 if(load.Value.IsActive)
                 {
-                    var loadPath = Path.Combine(basePath, load.Key.ToString());
-                    paths.Add(loadPath);
-
-                    paths.AddRange(GetResultsSubfolders(analysisType).Select(x => Path.Combine(loadPath, x)));
+                    loadPaths.Add(Path.Combine(basePath, load.Key.ToString()));
                 }
             }
 
-            return paths;
+            return loadPaths;
+        }
+
+        /// <summary>
+        /// Gives the load folder itself, then that folder joined with each subfolder for the
+        /// analysis type. For example, B/3 with JointDesign gives B/3, B/3/Capacity, B/3/CapacityRd
+        /// and B/3/Stiffness.
+        /// </summary>
+        private IEnumerable<string> CreateResultsPaths(string loadPath, AnalysisCheckType analysisType)
+        {
+            yield return loadPath;
+
+            foreach (var subfolder in GetResultsSubfolders(analysisType))
+            {
+                yield return Path.Combine(loadPath, subfolder);
+            }
         }
 
         /// <summary>
